When the character panel shows a container and another panel covers it, the container is kept so it can come back with the character panel. If that container is destroyed in the meantime, nothing notices, and the panel later tries to reopen something that no longer exists. A kept container should be forgotten as soon as its entity is destroyed, whether the panel is on screen or not, so the panel returns without it. A container destroyed while on screen should not stay kept either. Showing several containers in a row must not pile up destruction handlers.

The panel holds two references to a container. m_ActiveContainer is the one on screen, and m_ActiveContainerStored is the copy that outlives a hide. Only the first has an identity to match against: m_ContainerUid is compared with the id of each destroyed entity, and its own comment says it goes back to Yuid.Empty when the container panel hides. The stored copy is a bare reference with no uid beside it.

The subscription has the same lopsided lifetime. ShowContainerPanel ends by subscribing OnEntityDestroy, and HideContainerPanel ends by unsubscribing it unconditionally. So the moment the container panel hides, the class stops hearing about destroyed entities, even when the stored copy is being kept precisely because the panel is expected to return. The stretch in which the stored reference matters most is the stretch in which nobody watches it.

Take a chest whose entity uid is 42. It is shown, so m_ContainerUid is 42 and the handler is subscribed. Another panel then takes over, the container panel hides, m_ContainerUid becomes empty and the handler is gone, while StoredActiveContainer still returns the chest. Now entity 42 is destroyed. Under the present lines no code here runs, and StoredActiveContainer goes on returning the dead chest. When the character panel comes back it probably passes that value to ShowContainerPanel, which then works with a container whose entity no longer exists. Under the new lines the handler is still subscribed because a stored container exists, the id 42 matches the stored uid, and StoredActiveContainer returns null from then on.

A second, smaller case is destruction while the chest is on screen. Today the handler matches m_ContainerUid and calls HideContainerPanel, but leaves the stored reference alone, so StoredActiveContainer still offers the destroyed chest to anyone who reads it. With the new handler both uids are 42, so the stored reference is cleared first and the container panel is hidden after that. I choose that order because hiding should see the final state: nothing shown and nothing stored, so the subscription is simply dropped. HideContainerPanel probably also reports to the container grid whether a stored container is left, and with this order that report becomes truthful. How the grid treats it on a destroyed container still has to be checked.

One alternative is to test the stored container for validity when the panel reopens. I do not like it, because it needs some way to ask a ContainerModule whether its entity is still alive, and nothing in this code establishes one. It would also leave every other reader of StoredActiveContainer with a dead reference until the next open. The destruction event already carries the answer at the right time, so I would rather keep listening to it. Keeping m_ContainerUid set after a hide is no better: it would blur the meaning of a field that describes the container on screen, and the handler could no longer tell whether there is anything to hide.

So I give the stored container its own uid and make the subscription follow one rule: the handler is registered while either reference is set. A small method applies that rule by always unsubscribing first and then subscribing if something is left to follow. HideContainerPanel, the show path and the stored-container setter all go through it. I considered a boolean that remembers whether we are subscribed, but it can drift from the real registration. Unsubscribe followed by subscribe cannot, and an unsubscribe without a matching subscribe should be tolerated, since HideContainerPanel already unsubscribes without checking for one.

That also settles a pairing problem. ShowContainerPanel subscribes every time it is called, so going from one container straight to another without a hide subscribes twice, while a single hide unsubscribes once. Whether a handler would really be left behind depends on how WorldUpdateSubscription treats duplicates, which I would have to check. With the new rule the question does not arise.

The uid has to be captured when the container is stored, not when it is destroyed, because by then the entity may be unusable. The StoredActiveContainer setter is the natural place, as it is public and StoreCurrentActiveContainer already goes through it. ReleaseCurrentActiveContainer writes the field directly today, so it has to use the property too, or a stale uid and a needless subscription would linger. The setter returns early for the same container, so storing it again just before a hide neither reads Entity again nor disturbs the registration.

If the stored container is destroyed while a different one is on screen, only the stored reference goes and the shown one stays followed. If some unrelated entity is destroyed, neither uid matches and nothing happens. Releasing the stored container while nothing is shown ends the subscription.

A test should show a chest, cover the character panel with another panel, destroy the chest, and check that StoredActiveContainer is null and that returning leaves ActiveContainer null with the container panel closed. Its counterpart leaves the chest alive and expects it to reopen, so the fix cannot pass by forgetting everything. A third destroys the chest while it is on screen and checks both references. I know existing panel tests compare ActiveContainer with an opened chest, and that assignment is unaffected.

@@ -120,12 +120,17 @@
 		/// </summary>
 		ContainerModule m_ActiveContainer = null;
 		/// <summary>
-		/// Compared against the ids of destroyed entities in OnEntityDestroy. It is reset to
-		/// Yuid.Empty when the container panel hides.
+		/// Uid of the shown container, compared against the ids of destroyed entities in
+		/// OnEntityDestroy. It is reset to Yuid.Empty when the container panel hides.
 		/// </summary>
 		Yuid m_ContainerUid;
 
 		ContainerModule m_ActiveContainerStored = null;
+		/// <summary>
+		/// Uid of the stored container. Unlike m_ContainerUid it survives a hide, so a container
+		/// destroyed while another panel covers this one is still recognized.
+		/// </summary>
+		Yuid m_StoredContainerUid;
 		#endregion
 
 		/// <summary>
@@ -1276,12 +1281,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The uid is captured while the container still exists, because its entity may no longer
+		/// be usable once the destruction is announced.
+		/// </summary>
 		public ContainerModule StoredActiveContainer {
 			get {
 				return m_ActiveContainerStored;
 			}
 			set {
+				if (m_ActiveContainerStored == value) {
+					return;
+				}
+
 				m_ActiveContainerStored = value;
+				m_StoredContainerUid = value != null ? value.Entity.Uid : Yuid.Empty;
+				RefreshContainerTracking();
 			}
 		}
 
@@ -1342,7 +1357,7 @@
 
 			transform.localPosition = new Vector3(100, 35f, 0);
 
-			WorldUpdateSubscription.Subscribe<WuEntityDestroy>(OnEntityDestroy);
+			RefreshContainerTracking();
 		}
 
 		public void StoreCurrentActiveContainer()
@@ -1352,7 +1367,7 @@
 
 		public void ReleaseCurrentActiveContainer()
 		{
-			m_ActiveContainerStored = null;
+			StoredActiveContainer = null;
 		}
 
 		public void HideContainerPanel()
@@ -1365,17 +1380,43 @@
 			m_ContainerPanel.SetActive(false);
 			CatalogGrid.FilterFlags = CatalogFilterFlags.WithEverything;
 
+			RefreshContainerTracking();
+		}
+
+		/// <summary>
+		/// Keeps OnEntityDestroy subscribed for as long as a container is shown or stored, so a
+		/// stored one is still followed while the panel is hidden. Unsubscribing first means the
+		/// handler is registered only once, however often this is called.
+		/// </summary>
+		void RefreshContainerTracking()
+		{
 			WorldUpdateSubscription.Unsubscribe<WuEntityDestroy>(OnEntityDestroy);
-		}
-
-		/// <summary>
-		/// Only the destruction of the container currently shown closes the panel; other entities
-		/// are ignored.
+
+			if (m_ActiveContainer != null || m_ActiveContainerStored != null) {
+				WorldUpdateSubscription.Subscribe<WuEntityDestroy>(OnEntityDestroy);
+			}
+		}
+
+		/// <summary>
+		/// The destruction of the stored container makes the panel forget it, and the destruction
+		/// of the container currently shown closes the container panel; other entities are ignored.
 		/// </summary>
 		void OnEntityDestroy(WuEntityDestroy wed)
 		{
+			bool storedDestroyed = wed._entityId == m_StoredContainerUid;
+
+			// Cleared before hiding, so HideContainerPanel already sees that no stored container
+			// remains.
+			if (storedDestroyed) {
+				m_ActiveContainerStored = null;
+				m_StoredContainerUid = Yuid.Empty;
+			}
+
 			if (wed._entityId == m_ContainerUid) {
 				HideContainerPanel();
+			}
+			else if (storedDestroyed) {
+				RefreshContainerTracking();
 			}
 		}
 
